The way an owned or capsule item gets its click handling in the time capsule event is written out twice. The check that a click is a left press is also repeated in two handlers that differ only in what they call afterwards. Anyone changing how items react to input has to find and match every copy, and a missed one would make owned and stored items behave differently. Please bring this down to one place. Clicking items must work exactly as it does now, including after an item has been moved between the player and the capsule.

An item on this screen can be in one of two states: owned by the player, or stored in the capsule. The only difference that matters for input is which method a left press reaches, OnOwnedItemPressed or CapsuleItemPressed. The code says much more than that. InitializePlayerItem builds a RewardScreen.ProxyAction, connects GuiInput to it, sets MouseFilter to Pass and adds the proxy as a child. The Item branch of the container placement code repeats the same four steps, only through the variable instance instead of item, although both refer to the same object there.

The second copy is in the handlers. CapsuleItemInputAction and OwnedItemInputAction carry an identical guard, which returns unless the event is an InputEventMouseButton with Pressed true and ButtonIndex Left, and then each makes one call. If someone later accepts another button in one and forgets the other, an item would respond differently depending on which side it sits on. The comment about the proxy having to be the last child also stands only beside the owned-item wiring, while the capsule wiring depends on the same rule and says nothing.

Since the target method is the only real variable, I make it a parameter. ItemInputAction takes the event, the item and an Action<Item>, does the left-press check once and calls what it was given. AttachItemClickHandler takes an item and the same kind of action and does the proxy wiring. The two wiring sites then state just their intent, passing OnOwnedItemPressed or CapsuleItemPressed, and the note about child order moves to the helper, where it covers both kinds of item. Neither helper touches the event's own state, so both can be static.

I considered having a single press handler that looks at where the item currently sits and decides from that. It would make swapping the action unnecessary, but it replaces an explicit switch with an inference from the node tree, which is a larger change than this duplication calls for. Attaching a fresh proxy on every move is worse: the old connection would remain, so one press could reach both handlers. So the moves keep calling ReplaceAction on the existing proxy, and only the lambda they hand over changes.

Order needs some care. In InitializePlayerItem the proxy is attached before the item goes into a slot, whereas in the placement code it is attached in the branch that handles an already chosen instance. I leave each call where its wiring stands today, because when a move looks up the proxy with GetChild(item.GetChildCount() - 1), the proxy must still be last. The helper also ends with AddChild, as both copies do, so the connection exists before the proxy becomes a child.

Take an owned item and an InputEventMouseButton with Pressed true and ButtonIndex Left. Today OwnedItemInputAction lets it through and calls OnOwnedItemPressed(item); afterwards ItemInputAction lets it through and calls onPressed(item), which is that same method. With Pressed false, or with ButtonIndex Right, the guard returns in both versions and nothing happens. If the owned item is then moved into the capsule, ReplaceAction gives its proxy a lambda carrying CapsuleItemPressed, so the next left press goes there, just as it does through CapsuleItemInputAction now.

Everything renamed or merged here is private. Checkpoint_TimeCapsule casts its Event to TimeCapsule, and neither the type nor any public member changes, so that keeps compiling. The lambdas keep the single-parameter shape that the ProxyAction constructor and ReplaceAction already accept, and no new import is needed because Action is already in use.

A test should pin down the routing rather than the helpers: a left press on an owned item reaches the owned path, a left press on a stored item reaches the capsule path, and a release or right press reaches neither. The most valuable case moves one item into the capsule and back, checking after each move that a single press triggers exactly one handler, the one for its current side. That would catch both a stale action and a doubled connection.

@@ -202,13 +202,7 @@
 	{
 		Item item = GameDb.ItemsRepository.CreateItem(itemId);
 
-		// The ProxyAction forwards the item's GuiInput to a swappable action. It is added as the
-		// item's last child, and later code finds it through GetChild(count - 1) and relies on
-		// that position.
-		var proxyAction = new RewardScreen.ProxyAction(evt => OwnedItemInputAction(evt, item), item);
-		item.Connect(Item.SignalName.GuiInput, new Callable(proxyAction, RewardScreen.ProxyAction.MethodName.Invoke));
-		item.MouseFilter = MouseFilterEnum.Pass;
-		item.AddChild(proxyAction);
+		AttachItemClickHandler(item, OnOwnedItemPressed);
 
 		// If every item slot is taken, the created item is not placed anywhere.
 		Control container = ItemContainers.FirstOrDefault(c => c.GetChildCount() <= 0);
@@ -268,10 +262,7 @@
 		}
 		else if (instance is Item item)
 		{
-			var proxyAction = new RewardScreen.ProxyAction(evt => CapsuleItemInputAction(evt, item), instance);
-			instance.Connect(Item.SignalName.GuiInput, new Callable(proxyAction, RewardScreen.ProxyAction.MethodName.Invoke));
-			instance.MouseFilter = MouseFilterEnum.Pass;
-			instance.AddChild(proxyAction);
+			AttachItemClickHandler(item, CapsuleItemPressed);
 		}
 
 		return true;
@@ -399,29 +390,32 @@
 			// Propagated from the root so every node in the tree is told the owned items changed.
 			GetTree().Root.PropagateNotification(UtuNotifications.ItemsChanged);
 			container.AddChild(item);
-			proxyAction.ReplaceAction(evt => OwnedItemInputAction(evt, item));
+			proxyAction.ReplaceAction(evt => ItemInputAction(evt, item, OnOwnedItemPressed));
 			break;
 		}
 	}
 
-	private void CapsuleItemInputAction(InputEvent @event, Item item)
+	/// <summary>
+	/// Makes a left press on the item call onPressed, through a ProxyAction that forwards the
+	/// item's GuiInput to a swappable action. The proxy is added as the item's last child, and
+	/// later code finds it through GetChild(count - 1) and relies on that position.
+	/// </summary>
+	private static void AttachItemClickHandler(Item item, Action<Item> onPressed)
+	{
+		var proxyAction = new RewardScreen.ProxyAction(evt => ItemInputAction(evt, item, onPressed), item);
+		item.Connect(Item.SignalName.GuiInput, new Callable(proxyAction, RewardScreen.ProxyAction.MethodName.Invoke));
+		item.MouseFilter = MouseFilterEnum.Pass;
+		item.AddChild(proxyAction);
+	}
+
+	private static void ItemInputAction(InputEvent @event, Item item, Action<Item> onPressed)
 	{
 		if (@event is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
 		{
 			return;
 		}
 
-		CapsuleItemPressed(item);
-	}
-
-	private void OwnedItemInputAction(InputEvent @event, Item item)
-	{
-		if (@event is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
-		{
-			return;
-		}
-
-		OnOwnedItemPressed(item);
+		onPressed(item);
 	}
 
 	private void OnOwnedItemPressed(Item item)
@@ -459,7 +453,7 @@
 		var proxyAction = item.GetChild<RewardScreen.ProxyAction>(item.GetChildCount() - 1);
 		item.GetParent().RemoveChild(item);
 		emptyContainer.AddChild(item);
-		proxyAction.ReplaceAction(evt => CapsuleItemInputAction(evt, item));
+		proxyAction.ReplaceAction(evt => ItemInputAction(evt, item, CapsuleItemPressed));
 		_savedObjects.Add(new SavedObject { ObjectType = SavedObject.Type.Item, Id = item.ItemId });
 	}
 
